CreateDropFunction and CreateDropProcedure each repeat the same steps and comments for turning a single parsed name into the one-element name list their nodes expect. That rule should live in one place, so the two builders cannot drift apart. The resulting nodes must not change.

Both builders receive one SqlName, but PgDropFunction and PgDropProcedure take a comma sequence of names. Each builder therefore passes the name through ToReferencedName, puts the result into a new List<SqlName>, creates an empty List<Token> in a local called tokens, and hands both to ToCommaSeq. The rule that a dropped routine's name is stored as a reference is thus written twice. If only one copy were changed, functions and procedures would silently be treated differently.

I move the conversion and the one-element list into a small method that both builders call, and I keep the ToCommaSeq call in each builder. A helper that returned the finished sequence would save a little more, but its signature would have to spell out the sequence type, which these builders never name. Passing an empty separator list at the call also makes it obvious that a single name has no commas. I make the method protected virtual, like the builders around it. RSParser derives from PgParser, so it can override the name handling for both statements at once.

For DROP FUNCTION f(a, b), names holds one converted f and tokens holds nothing, so the name sequence has one element and no comma. With the shared method, names still holds one converted f and the separator list is still a new empty list. DROP PROCEDURE p(a) likewise gives a single converted p before and after. The parameter lists and their commas2 separators are not involved.

Order matters slightly, because ToReferencedName and ToAtom probably both read token metadata. I keep names as a local in CreateDropFunction, so the name is still converted before the DROP atom is built. In CreateDropProcedure the conversion still follows CreateDropProcedureStart and precedes the left parenthesis. Signatures stay as they are, so RSParser's call to CreateDropProcedure compiles unchanged. A test should parse one DROP statement of each kind and check for exactly one referenced name, no name separators and unchanged parameters.

@@ -67,14 +67,11 @@
         /// </summary>
         protected virtual SqlDropFunction CreateDropFunction(Token drop, Token functionToken, SqlIfNotExists ifNotExists, SqlName functionName, Token lpar, IList<SqlParameterDeclarationValue> arguments, IList<Token> commas2, Token rpar, SqlDropBehavior db)
         {
-            // ToReferencedName converts the parsed name before it is stored, so it is treated as a
-            // reference to an existing function.
-            var names = new List<SqlName>() { ToReferencedName(functionName) };
-            var tokens = new List<Token>();
+            var names = ToReferencedNameList(functionName);
             return new PgDropFunction(ToAtom(drop, Keyword.Drop),
                 ToAtom(functionToken,Keyword.Function),
                 ifNotExists,
-                ToCommaSeq(names, tokens),
+                ToCommaSeq(names, new List<Token>()),
                 ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar),
                ToCommaSeq(arguments, commas2),
                 ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar),
@@ -88,11 +85,7 @@
         protected virtual SqlDropProcedure CreateDropProcedure(Token drop,Token procedure, SqlIfNotExists ifNotExists, SqlName procedureName, Token lparToken, IList<SqlParameterDeclarationValue> arguments, IList<Token> commas2, Token rparToken, SqlDropBehavior dropBehavior)
         {
             var start = CreateDropProcedureStart(drop, procedure);
-            // The single procedure name is wrapped as a one-element sequence with no commas,
-            // matching the node's list-of-names field.
-            var names = new List<SqlName>() { ToReferencedName(procedureName) };
-            var tokens = new List<Token>();
-            var nameseq = ToCommaSeq(names, tokens);
+            var nameseq = ToCommaSeq(ToReferencedNameList(procedureName), new List<Token>());
             var lpar = ToAtom(lparToken, Miberia.AnsiSql.AST.Punctuator.Lpar);
             var parameters = ToCommaSeq(arguments, commas2);
             var rpar = ToAtom(rparToken, Miberia.AnsiSql.AST.Punctuator.Rpar);
@@ -100,6 +93,16 @@
         }
 
         /// <summary>
+        /// Wraps the single name of a dropped function or procedure as a one-element list, matching
+        /// the list-of-names field of the drop nodes. ToReferencedName converts the name first, so
+        /// it is treated as a reference to an existing routine.
+        /// </summary>
+        protected virtual IList<SqlName> ToReferencedNameList(SqlName name)
+        {
+            return new List<SqlName>() { ToReferencedName(name) };
+        }
+
+        /// <summary>
         /// A CHECK without NO INHERIT calls the base class's three-argument builder directly and
         /// yields the plain ANSI node. Only when NO INHERIT is present does it create the
         /// PostgreSQL node.
